The camera button tests only check each camera set on its own. While cycling the excavator cameras, nothing shows that the truck cameras stay off, and the reverse is also unchecked. The tests never check that a round repeats after returning to the default view, or that clearing the truck drive flag brings the excavator order back. The click loop relies on a lazy query, so reading the result twice would press the button again. The camera-script test also clicks through the cycle without confirming which camera is on. The cycle should be pinned down across all six cameras.

The camera button test builds each round with Enumerable.Range(0, 4).Select, which calls gp.CameraClick and then Shown over three cameras. The comment there admits that Select is lazy, so the clicks only happen when ToArray runs on the assert line. This works as written, but it is fragile. Anyone who enumerates `seen` a second time, for example to print it in a failure message or to check its length first, would press the button four more times and silently shift the cycle. A test helper should not depend on being read exactly once.

The bigger gap is what the rounds look at. The excavator round passes ExCamera1 to ExCamera3 to Shown, and the truck round passes TruckCamera1 to TruckCamera3. Each round is blind to the other set. If a click in excavator mode also switched on a truck camera, or the truck round left an excavator camera running, both asserts would still pass. The button is supposed to select one view at a time, so the natural check is that at most one of the six switchable cameras is active after each click.

The test also ends at the first return to the default view. The fourth click giving an empty list implies a fifth click should start the round again. Nothing checks that, and nothing checks that setting isTruckDriveModeEnabled back to false makes the button go back to the excavator order of 1, 3, 2.

I want one eager helper that presses the button a given number of times and records Shown after each press. I will call it Cycle. It takes the click as an Action, a count, and the cameras as params, the same way Shown does. A plain for loop fills an int[][] of that length, so the clicks happen when Cycle is called and not when the result is read. I pass the click as a lambda, () => gp.CameraClick(). A method group would fail to convert to Action if CameraClick ever returned a value, and the lambda works either way. Shown does not change, so every existing call keeps its meaning.

For the cross-set check I list all six cameras in one array inside the test: excavator first, then truck. I considered a static helper that takes the level object and returns the six cameras. That would need the level type named in a signature, and this file only ever holds it in a var, so a local array is simpler. With that order, Shown numbers the excavator cameras 1 to 3 and the truck cameras 4 to 6. The excavator round becomes {1}, {3}, {2}, {} as before. The truck round, which used to read {1}, {2}, {3}, {} over three cameras, now reads {4}, {5}, {6}, {} over six. Same cameras, same order, offset by three. Because the whole active set must equal a single index, any stray camera from the other vehicle now fails the test. This tightens the existing check and loosens nothing.

As an example, take the truck round under the old lines. Suppose the first truck click wrongly turned on TruckCamera1 and left ExCamera2 on as well. Shown over the truck cameras gives {1} and the test passes. Under the new lines, Shown over all six gives {2, 4}, which does not equal {4}, so it fails.

Before the first click I also assert that no switchable camera is on. The existing comment calls the state after the fourth click the default view, so a fresh level should start there too. This guards the whole cycle from the start, since an extra active camera at load time would make every later index list ambiguous.

I add a second Fact for repetition and the flag going back. It runs eight clicks in excavator mode and expects the excavator round twice. Then it sets the truck flag and expects the truck round twice over eight clicks. Then it clears the flag and expects one excavator round again. I build the expected doubled rounds with Concat and ToArray, so both sides of Assert.Equal are int[][]. That matches how the original test compared its arrays. I do not flip the flag in the middle of a round. The code gives no hint of what the button should do then, and a test should not invent that behaviour.

The camera-script test walks the same cycle for a different reason: it needs ExCamera1 for the mount check and ExCamera2 for the field-of-view check. Its comment already says the two extra clicks follow "the 1, 3, 2 order checked above". That is an assumption the test relies on but never confirms. If the order drifted, the field-of-view asserts might fail in a confusing way, or pass against a camera that is not the one selected. I add three Shown checks there. After the first click and frame, only excavator camera 1 is on. After the two further clicks, only camera 2 is on. After the click that switches away and resets the field of view to 60, none of the three is on. These three checks use the existing three-camera Shown call, because that test only deals with the excavator set. The later SetActive(true) on ExCamera3 bypasses the button on purpose, so I leave that part alone.

The helper changes the file's opening comment, which says two helpers turn camera activity into index lists and compare vectors. There are now three, so I reword it to mention recording activity across a run of clicks. The lazy-Select comment goes away with the Select calls it described. The comment about the excavator order stays as it is. The truck comment is updated to say that the plain order 1, 2, 3 appears as 4, 5, 6 when all six cameras are counted, so it stays true.

There are a few edge cases. Cycle with a count of zero returns an empty array and presses nothing, which is harmless. The helper records what is active after each press, not before, so its first entry reflects the first click, exactly like the old Select body. Assert.Empty on a Shown result is a direct way to say no camera is active. Shown already returns an empty array in that case, as its summary states.

The added tests should fix these points. The excavator and truck rounds are exclusive across all six cameras. A fresh level starts with every switchable camera off. A second round repeats the first in either mode. Clearing the truck flag restores the 1, 3, 2 order. In the camera-script test, the cameras whose transforms and lenses are checked are the ones the button actually selected.

@@ -2,8 +2,9 @@
  * Drives the gameplay scene's camera, help, arrow, steering, destination and camera-follow
  * scripts, and checks what they change. Each test opens a fresh level through Game.Level, which
  * resets the shared static engine state. It then advances simulated time with Engine.Frame or
- * Engine.Run and reads active flags, transforms and component fields. Two helpers turn camera
- * activity into 1-based index lists and compare vectors within 0.01.
+ * Engine.Run and reads active flags, transforms and component fields. Three helpers turn camera
+ * activity into 1-based index lists, record that activity across a run of camera clicks, and
+ * compare vectors within 0.01.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
 	static int[] Shown(params GameObject[] cameras) => Enumerable.Range(1, cameras.Length).Where(i => cameras[i - 1].activeSelf).ToArray();
 
 	/// <summary>
+	/// Presses the camera button the given number of times and records Shown after each press.
+	/// The clicks happen here, not when the result is read, so the returned array can be inspected
+	/// as often as needed without pressing the button again.
+	/// </summary>
+	static int[][] Cycle(Action click, int clicks, params GameObject[] cameras)
+	{
+		var seen = new int[clicks][];
+		for (var i = 0; i < clicks; i++)
+		{
+			click();
+			seen[i] = Shown(cameras);
+		}
+		return seen;
+	}
+
+	/// <summary>
 	/// Compares by the length of the difference vector rather than component by component, so
 	/// rounding from Euler and quaternion conversions passes if the total error stays under 0.01
 	/// units.
@@ -30,17 +47,35 @@
 	public void CameraClick_CyclesExcavatorThenTruckCameras()
 	{
 		var gp = Game.Level(0);
-		// Select is lazy, so the clicks only happen when ToArray enumerates it on the assert line.
-		// Each click is followed at once by reading which camera is active.
-		var seen = Enumerable.Range(0, 4).Select(_ => { gp.CameraClick(); return Shown(gp.ExCamera1, gp.ExCamera2, gp.ExCamera3); });
+		// Cameras 1 to 3 are the excavator's and 4 to 6 the truck's, so every step also shows that
+		// at most one camera in the whole set is on and the other vehicle's cameras stay off.
+		var all = new[] { gp.ExCamera1, gp.ExCamera2, gp.ExCamera3, gp.TruckCamera1, gp.TruckCamera2, gp.TruckCamera3 };
+		// A fresh level starts in the default view with no switchable camera active.
+		Assert.Empty(Shown(all));
 		// The excavator cameras run first, then third, then second, then none active, so the
 		// fourth click returns to the default view.
-		Assert.Equal(new[] { new[] { 1 }, new[] { 3 }, new[] { 2 }, new int[0] }, seen.ToArray());
+		Assert.Equal(new[] { new[] { 1 }, new[] { 3 }, new[] { 2 }, new int[0] }, Cycle(() => gp.CameraClick(), 4, all));
 		gp.isTruckDriveModeEnabled = true;
-		seen = Enumerable.Range(0, 4).Select(_ => { gp.CameraClick(); return Shown(gp.TruckCamera1, gp.TruckCamera2, gp.TruckCamera3); });
 		// With the truck drive flag set, the same button walks the truck cameras in plain order 1,
-		// 2, 3 and then none.
-		Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new int[0] }, seen.ToArray());
+		// 2, 3 (4, 5, 6 among all six) and then none.
+		Assert.Equal(new[] { new[] { 4 }, new[] { 5 }, new[] { 6 }, new int[0] }, Cycle(() => gp.CameraClick(), 4, all));
+	}
+
+	[Fact]
+	public void CameraClick_RepeatsEachRoundAndFollowsTheTruckFlagBack()
+	{
+		var gp = Game.Level(0);
+		var all = new[] { gp.ExCamera1, gp.ExCamera2, gp.ExCamera3, gp.TruckCamera1, gp.TruckCamera2, gp.TruckCamera3 };
+		var excavator = new[] { new[] { 1 }, new[] { 3 }, new[] { 2 }, new int[0] };
+		var truck = new[] { new[] { 4 }, new[] { 5 }, new[] { 6 }, new int[0] };
+		// After returning to the default view the next click starts the same round again, so
+		// eight clicks give the round twice in either mode.
+		Assert.Equal(excavator.Concat(excavator).ToArray(), Cycle(() => gp.CameraClick(), 8, all));
+		gp.isTruckDriveModeEnabled = true;
+		Assert.Equal(truck.Concat(truck).ToArray(), Cycle(() => gp.CameraClick(), 8, all));
+		// Clearing the flag again brings back the excavator order 1, 3, 2.
+		gp.isTruckDriveModeEnabled = false;
+		Assert.Equal(excavator, Cycle(() => gp.CameraClick(), 4, all));
 	}
 
 	[Fact]
@@ -252,6 +287,8 @@
 		Engine.Frame();
 		Assert.Equal(mount.position, gp.ExCamera1.transform.position);
 		Assert.Equal(mount.rotation, gp.ExCamera1.transform.rotation);
+		// The first click makes ExCamera1 the only active excavator camera.
+		Assert.Equal(new[] { 1 }, Shown(gp.ExCamera1, gp.ExCamera2, gp.ExCamera3));
 
 		var lookAt = gp.ExCamera2.GetComponent<CamSmoothLookAt>();
 		var lens = gp.ExCamera2.GetComponent<Camera>();
@@ -259,6 +296,7 @@
 		// Two more clicks select ExCamera2, following the 1, 3, 2 order checked above.
 		gp.CameraClick();
 		gp.CameraClick();
+		Assert.Equal(new[] { 2 }, Shown(gp.ExCamera1, gp.ExCamera2, gp.ExCamera3));
 		// Scrolling one way for 3 s drives the field of view to minFov, and the other way to
 		// maxFov, so it is held at both ends. The Sideways axis moves the camera along +x.
 		Engine.SetAxis("Mouse ScrollWheel", 10f);
@@ -274,6 +312,8 @@
 		// Switching away from the camera puts its field of view back to 60 after the scroll.
 		gp.CameraClick();
 		Assert.Equal(60f, lens.fieldOfView);
+		// That click ends the round, so no excavator camera is left on.
+		Assert.Empty(Shown(gp.ExCamera1, gp.ExCamera2, gp.ExCamera3));
 
 		var fromPos = gp.ExCamera3.GetComponent<CamSmoothLookAtFromPos>();
 		fromPos.target = new GameObject("Ahead").transform;
